Images and file-style cards in the chat export cannot carry the text that was sent along with them. A message with a photo, document, video, voice note, location or contact has room for the item itself, but any accompanying words must be left out or exported as a separate bubble, which misrepresents the conversation. Please allow an optional caption on image content and on every card type, shown directly below the picture or card, with its line breaks kept and special characters displayed literally. Content without a caption must export exactly as it does today.

The export builds one bubble per message, and the header comment states the arrangement plainly: the outer box asks its Content, any other IChatElement, for the inner element. One message therefore has one piece of content. That suits plain text, but a picture sent with a sentence under it is one message made of two parts, and the content classes for media have nowhere to put the second part.

ImageSession shows the gap most clearly. It exposes only Path, and its GetElement creates a white div, wraps the path in an ImgElement and adds that single child. FileSession is richer, since it has Name, Size and Align, but those describe the item. If I put the sender's words into Name they take the place of the file's name, and if I put them into Size they take the place of the size.

The workaround open to a caller today is to emit a second bubble holding the words as text. That prints the time heading twice and makes one message look like two. In an export whose purpose is to present a conversation faithfully, the number of messages matters, so I want the words inside the same content element as the picture or card.

I give ImageSession and FileSession a Caption property that is null unless someone sets it. I prefer a settable property to another constructor argument because the card constructors already take several strings in a row, and one more string would be easy to pass in the wrong position. It also leaves the existing constructor calls valid, including the base calls that the derived cards make.

Another way would be a composite content class that holds a list of elements and stacks them. It is more general, but each caller would have to assemble the parts in the right order and make the text line up with the card's side. A caption is a property of the item it accompanies, so I would rather have the item's own class place it.

I also consider drawing the caption inside the card. The cards are laid out as small fixed grids, so a text of unknown length would need its own row and a flexible height in each layout. Placing the caption as a block after the card, within the same surrounding div, lets it grow freely and leaves the grid untouched.

The rendering goes into one small static class, SessionCaption, because ImageSession and FileSession share only the IChatElement interface. It has two entry points, since the two situations differ in layout. Below an image the caption sets no alignment, so it takes whatever it inherits from the bubble and should stay on the same side as the picture. Below a card it is 280px wide with left-aligned text, and the surrounding div's align attribute should place the block on the card's side.

Width needs some care. Without box-sizing, 10px of padding on each side would make the caption block 300px wide, so it would stick out by 20px beside the card. With border-box the padding counts within the 280px. The overflow-wrap setting covers a long unbroken string such as a web address, which would otherwise run past the edge of the block.

Encoding cannot be skipped. The header comment notes that Element writes Content unescaped, so the caption goes through WebUtility.HtmlEncode in the one private method that builds the block, and neither entry point can bypass it. I extend the header's sentence about encoded values to name captions as well, so that the rule stays complete for the next reader.

Take a FileSession built with "report.pdf", "1.2 MB" and "right". Under the present lines its content div receives one child, the card, and the words "Q3 & Q4" have no property to live in. Under the new lines, setting Caption to that text gives the content div a second child whose Content is "Q3 &amp; Q4", which a browser displays as the original text. If Caption is left unset, the div again has only the card.

For an ImageSession made with "C:/out/a.jpg", Path becomes "file:///C:/out/a.jpg" both before and after, and the img is the first child in both cases. With a caption of two lines, "Beach" and "Sunday", a block follows the image and white-space: pre-line keeps the break between them. A caption that is null, empty or only spaces returns early, so no empty padded strip appears under the picture.

Because Caption sits on FileSession, every derived card exposes it, and a card that ignored it would drop text silently. The voice, location and contact cards each return their own content div, so each needs its own call. In the voice card I place one call after both the left and right branches have finished, which serves both orientations. The video card probably needs nothing, as long as it keeps using the inherited rendering. The voice card's summary says that only Name is shown, so I reword it to admit the caption.

Existing callers are safe. The serializer sets the time, the direction and a TextSession as Content on each box, and none of those members change. Nothing assigns the new property yet, so exports keep their current markup until a caller does. Passing real caption text from the message source is a separate step for whoever builds these objects.

A test should pin down the children of the returned element. Without a caption, and with a blank one, there should be exactly one child for an image and for each card. With a caption there should be two, the caption last, with its Content encoded. The voice card deserves both an Align of "left" and one of "right", since its branches differ. I would also open one page in a browser, because how Element lays out whitespace around Content, which matters under pre-line, still has to be checked.

@@ -4,7 +4,8 @@
  * sender line for received messages, then asks its Content, any other IChatElement, for the inner
  * element. The content classes render text, centred notices, local images and file-style cards.
  * Audio, video, location and contact cards derive from FileSession and reuse its Name, Size, Align
- * and icon folder. Text, names and sizes pass through HtmlEncode because Element writes Content
+ * and icon folder. Images and cards can carry a Caption, which SessionCaption draws below them.
+ * Text, names, sizes and captions pass through HtmlEncode because Element writes Content
  * unescaped.
  */
 using System;
@@ -139,6 +140,50 @@
         }
     }
 
+    /// <summary>
+    /// Draws the caption of an image or a card as a block below it. A caption that is null, empty
+    /// or only white space adds nothing to the element.
+    /// </summary>
+    internal static class SessionCaption
+    {
+        // pre-line keeps the caption's own line breaks, and break-word wraps strings that are
+        // longer than the block.
+        private const string TextStyle = "font-size: 13px;overflow-wrap: break-word;white-space: pre-line;";
+
+        /// <summary>
+        /// Sets no alignment, so the caption follows the bubble's text-align as the image does.
+        /// </summary>
+        public static void AddBelowImage(DivElement content, string caption)
+        {
+            Add(content, caption, "padding: 4px 10px;");
+        }
+
+        /// <summary>
+        /// Makes the caption as wide as the 280px cards. The align attribute of content moves the
+        /// block to the card's side, while the text inside it reads from the left.
+        /// </summary>
+        public static void AddBelowCard(DivElement content, string caption)
+        {
+            // border-box keeps the padding inside the 280px.
+            Add(content, caption, "width: 280px;box-sizing: border-box;padding: 4px 10px;text-align: left;");
+        }
+
+        private static void Add(DivElement content, string caption, string layoutStyle)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return;
+            }
+            DivElement captionDiv = new DivElement();
+            captionDiv.SetStyle(layoutStyle + TextStyle);
+            captionDiv.Content = System.Net.WebUtility.HtmlEncode(caption);
+            content.AddElement(captionDiv);
+        }
+    }
+
+    /// <summary>
+    /// Local image, with an optional caption below it.
+    /// </summary>
     public class ImageSession : IChatElement
     {
         public ImageSession(string imgPath)
@@ -146,6 +191,11 @@
             this.Path = "file:///" + imgPath;
         }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Optional text sent along with the image; nothing is drawn when it is blank.
+        /// </summary>
+        public string Caption { get; set; }
 
         public Element GetElement()
         {
@@ -154,6 +204,7 @@
             ImgElement img = new ImgElement(Path);
             img.SetStyle("max-width: 40%;max-height: 40%;");
             divItemContent.AddElement(img);
+            SessionCaption.AddBelowImage(divItemContent, Caption);
             return divItemContent;
         }
     }
@@ -174,6 +225,13 @@
         /// or green background; any other value gets no background.
         /// </summary>
         public string Align { get; set; }
+
+        /// <summary>
+        /// Optional text sent along with the item. It is drawn below the card, not inside it, and
+        /// nothing is drawn when it is blank. Subclasses that override GetElement must add it
+        /// themselves through SessionCaption.
+        /// </summary>
+        public string Caption { get; set; }
 
         public FileSession(string name, string size, string align)
         {
@@ -222,14 +280,15 @@
             title.AddElement(size);
             contentItem.AddElement(title);
             content.AddElement(contentItem);
+            SessionCaption.AddBelowCard(content, Caption);
             return content;
         }
     }
 
     /// <summary>
-    /// Voice-message card. Only Name is shown, not Size. "left" puts the left-facing icon first;
-    /// any other Align mirrors the layout with the right-facing icon last. Both sides use the same
-    /// green background.
+    /// Voice-message card. The card shows only Name, not Size, and a Caption goes below it. "left"
+    /// puts the left-facing icon first; any other Align mirrors the layout with the right-facing
+    /// icon last. Both sides use the same green background.
     /// </summary>
     public class AudioSession : FileSession
     {
@@ -280,6 +339,8 @@
                 contentItem.AddElement(iconDiv);
                 content.AddElement(contentItem);
             }
+            // Both layouts take the caption in the same place, after the card.
+            SessionCaption.AddBelowCard(content, Caption);
             return content;
         }
     }
@@ -334,6 +395,7 @@
             iconDiv.AddElement(icon);
             contentItem.AddElement(iconDiv);
             content.AddElement(contentItem);
+            SessionCaption.AddBelowCard(content, Caption);
             return content;
         }
     }
@@ -387,6 +449,7 @@
             txt.Content = System.Net.WebUtility.HtmlEncode(typeStr);
             contentItem.AddElement(txt);
             content.AddElement(contentItem);
+            SessionCaption.AddBelowCard(content, Caption);
             return content;
         }
     }
